When a player drags a single card, some other groups in the hand will not take it, and the drop is silently ignored. The player only learns this after letting go. While a single card is being dragged, show which other groups would refuse it by making them look faded, and return them to normal when the drag ends. Which drops are accepted must not change.

The refusal rule sits in the drop handling: if the target group's Count is at or above MaxCountOfPokerGroupViewInPokerView, or its IsHomology is true, the method just returns. Nothing tells the player about that rule before or after the release. The card stays where it was and the hand looks as if the gesture failed. The information exists from the moment the card is picked up, because it depends only on the groups and not on the pointer, so it can be shown for the whole drag.

I want the visual mark and the drop to share one predicate, so the condition moves into RefusesDroppedPoker and the drop handling calls it. A second copy of the condition would let the faded groups and the refused groups drift apart. The mark itself is the alpha of each group's CanvasGroup, 0.5 for a refusing group and 1 otherwise. Checking only the group under the pointer on each move is the alternative, but it costs a lookup per frame and makes the player hunt for a free group, while marking all of them once answers the question immediately.

The mark should live exactly as long as the drag copy of the card. ShowIndicatorOfPokerView creates that copy and RemoveIndicatorOfPokerView destroys it, so those are the points where the fading goes on and off. Tying it to the copy also covers drags that end without a drop, such as when WaitForActionController calls Release on the hand, provided that path goes through the same removal, which it probably does. RemoveIndicatorOfPokerView returns early when there is no copy, so alpha is not rewritten when nothing is being dragged. Dragging a whole group uses its own indicator and gets no fading.

Two cases need care. The group the card comes from may itself be full or have IsHomology true, but fading it would suggest the card cannot stay there, so it is left at 1. A hand dealt with animation probably has groups that are still fully transparent while they wait to fade in. Writing 0.5 or 1 to those would make them pop up early, so a group at alpha 0 is skipped. If a group's contents change in the middle of a drag, the mark can be out of date until the drag ends, but the drop still checks the live group, so the outcome is right.

Take a card dragged from group A, with group B having IsHomology true and group C below the limit with IsHomology false, all at alpha 1. Today all three stay at 1 during the drag, and a drop on B does nothing. With this change B goes to 0.5 while A and C stay at 1, a drop on B still does nothing, and B is back at 1 afterwards. A test should pin those values, the same with a group whose Count equals the limit, a source group that refuses cards yet stays at 1, and a group at alpha 0 that is still 0 after selecting and releasing.

@@ -323,8 +323,7 @@
         if (targetPokerGroupView == null) return;
 
         var targetPokerGroup = targetPokerGroupView.Group;
-        // Besides full groups, groups whose IsHomology is true also refuse a dragged card.
-        if (targetPokerGroup.Count >= MaxCountOfPokerGroupViewInPokerView || targetPokerGroup.IsHomology) // 如果目标已满或者同花
+        if (RefusesDroppedPoker(targetPokerGroup))
             return;
 
         if (!selectedPokerGroupView.MovePokerViewToOther(pokerView, targetPokerGroupView)) return;
@@ -539,6 +538,7 @@
 
         _indicatorOfPokerView = PokerView.Create(indicator, poker);
         _indicatorOfPokerView.gameObject.transform.localPosition = position;
+        SetRefusingGroupsDimmed(true);
     }
 
     private void ShowIndicatorOfPokerGroupView(PokerGroupView pokerGroupView, Vector3 position)
@@ -557,6 +557,34 @@
 
         Destroy(_indicatorOfPokerView.gameObject);
         _indicatorOfPokerView = null;
+        SetRefusingGroupsDimmed(false);
+    }
+
+    /// <summary>
+    /// Besides full groups, groups whose IsHomology is true also refuse a dragged card.
+    /// </summary>
+    private static bool RefusesDroppedPoker(PokerGroup group)
+    {
+        return group.Count >= MaxCountOfPokerGroupViewInPokerView || group.IsHomology; // 如果目标已满或者同花
+    }
+
+    /// <summary>
+    /// Fades the groups that would refuse the dragged card, or shows every group normally again.
+    /// The group the card comes from is never faded.
+    /// </summary>
+    private void SetRefusingGroupsDimmed(bool dimmed)
+    {
+        const float dimmedAlpha = 0.5f;
+        var sourceGroupView = dimmed ? GetPokerGroupViewWithPokerView(_selectedPokerView) : null;
+        foreach (var pokerGroupView in mGroups)
+        {
+            var canvasGroup = pokerGroupView.gameObject.GetComponent<CanvasGroup>();
+            // A group still waiting for its fade-in is fully transparent and must not pop up early.
+            if (canvasGroup == null || canvasGroup.alpha <= 0) continue;
+
+            var refuses = pokerGroupView != sourceGroupView && RefusesDroppedPoker(pokerGroupView.Group);
+            canvasGroup.alpha = dimmed && refuses ? dimmedAlpha : 1f;
+        }
     }
 
     private void RemoveIndicatorOfPokerGroupView()
